The floating UI pool has a fixed size per type: 60 floating texts and 30 of everything else. Once every copy of a type is in use, PickUI logs "UI Spawn null" and returns null. Callers don't expect that. The player code calls GetComponent on the result straight away, and monsters keep what they get for HP bars and damage labels. A busy fight with many hits or many monsters on screen can therefore crash or silently lose UI. When the pool for a type runs dry, the picker should still hand out a working element. Null should be reserved for a type that has no prefab at all.

Today both PickUI overloads walk uiList looking for the first inactive object whose FloatingElement has the requested ui_type. If they find one, they call VirtualCreate and SpawnAt and return it. If the loop finishes without a match, they log "UI Spawn null" and return null. The pool is filled once in InitializeUI: 60 copies for UI_FLOW_TEXT and MAX_UI_COUNT (30) for every other prefab. With the four prefabs the scene sets up, that is 150 objects, and nothing adds more later.

That ceiling is the bug. The number of elements alive at once depends on gameplay, not on a constant. Each hit can spawn a flow text through MonsterBase, MyMissile or ExpManager, and each monster takes an HP bar. The callers treat the return value as always valid. Player chains `.GetComponent<UISlider>()` directly onto PickUI, so a null there throws a NullReferenceException. The monster code stores the result in obj or damageLabel and probably goes on to use it.

Here is an example. Suppose 61 flow texts are requested before any of them is released. Today the 61st call finds every UI_FLOW_TEXT object active, logs the error and returns null, and the missile or monster that asked for it loses its label or crashes. Likewise, a 31st simultaneous UI_HP_BAR request returns null, which in Player's case is an exception. With the fix, the 61st flow text request instantiates one more copy of the flow text prefab and adds it to uiList, so the list grows from 150 to 151 entries. That copy is activated and spawned like any other and returned. Later requests reuse it once it goes inactive again.

I considered simply raising MAX_UI_COUNT or the 60, but that only moves the cliff and costs memory in every scene. Pre-allocating by doubling also does more work than needed. Growing by one instance on demand keeps the normal path exactly as it is. It adds cost only when the pool is truly exhausted, and it is the behaviour callers already assume.

To do this without duplicating code, I pull the instantiate-deactivate-add sequence out of InitializeUI into a small CreateInstance helper. The initial fill and the growth path then build objects identically, inactive via SetActiveRecursively(false) and registered in uiList. A second helper, GrowPool, looks up the prefab whose FloatingElement has the requested ui_type, the same test InitializeUI already uses on prefabs. It builds one instance from that prefab, or returns null when no prefab of that type exists. Each PickUI overload calls GrowPool after its search loop, not inside it, so uiList is never modified while the foreach is enumerating it. The new object then goes through the same VirtualCreate and SpawnAt call that overload already uses: target with bFollow in one case, and this.gameObject, pos and false in the other.

For edge cases, a type missing from uiPrefabsList still logs "UI Spawn null" and returns null, which is the only situation where null remains correct. Objects created by growth live in uiList, so Reset sends them through VirtualDestroy like the rest and they are recycled on the next level rather than leaked. Growth is unbounded in principle, but it only happens when that many elements are genuinely active at the same moment, and every grown object is reused afterwards. The header comment currently says PickUI returns null when none is free. That statement becomes false, so I rewrite it to describe the growth and the remaining null case.

Callers compile unchanged, and the signatures stay the same. They get the same kind of object they get today, and now also get one in the situation where they used to get null. A test should request 61 flow texts without releasing any and assert that every result is non-null and distinct. It should also check that a further HP bar request beyond 30 succeeds. After Reset, the grown objects should be inactive and picked again before any new instantiation happens.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of floating UI objects, built from prefabs in Awake, and hands out inactive ones by
  * type. PickUI scans for the first inactive object of the requested type, activates it through
- * VirtualCreate and attaches it under parentPanel. When none is free, PickUI logs an error and
- * returns null. Reset returns every pooled object through VirtualDestroy.
+ * VirtualCreate and attaches it under parentPanel. When none is free, PickUI instantiates one more
+ * copy of the matching prefab, adds it to the pool and hands that out; it logs an error and returns
+ * null only when no prefab of the requested type exists. Reset returns every pooled object through
+ * VirtualDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,28 @@
 			
 			for(int j=0; j<max_count; j++)
 			{
-				GameObject tmpObject = Instantiate(uiPrefabsList[i]) as GameObject;
-				tmpObject.SetActiveRecursively(false);
-				uiList.Add(tmpObject);
+				CreateInstance(uiPrefabsList[i]);
 			}
 		}
+	}
+
+	GameObject CreateInstance(GameObject prefab)
+	{
+		GameObject tmpObject = Instantiate(prefab) as GameObject;
+		tmpObject.SetActiveRecursively(false);
+		uiList.Add(tmpObject);
+		return tmpObject;
+	}
+
+	// Adds one more inactive copy of the prefab for this type when every pooled copy is in use.
+	GameObject GrowPool(UI_TYPE type)
+	{
+		for(int i=0; i<uiPrefabsList.Length; i++)
+		{
+			if(uiPrefabsList[i].GetComponent<FloatingElement>().ui_type == type)
+				return CreateInstance(uiPrefabsList[i]);
+		}
+		return null;
 	}
 
 	void Awake()
@@ -70,8 +89,16 @@
 				return ui;
 			}
 		}
-		Debug.LogError("UI Spawn null");
-		return null;
+		GameObject extra = GrowPool(type);
+		if(extra == null)
+		{
+			Debug.LogError("UI Spawn null");
+			return null;
+		}
+		FloatingElement extraElement = extra.GetComponent<FloatingElement>();
+		extraElement.VirtualCreate();
+		extraElement.SpawnAt(target, parentPanel.transform, bFollow);
+		return extra;
 	}
 	
 	public GameObject PickUI(UI_TYPE type, Vector3 pos)
@@ -88,8 +115,16 @@
 				return ui;
 			}
 		}
-		Debug.LogError("UI Spawn null");
-		return null;
+		GameObject extra = GrowPool(type);
+		if(extra == null)
+		{
+			Debug.LogError("UI Spawn null");
+			return null;
+		}
+		FloatingElement extraElement = extra.GetComponent<FloatingElement>();
+		extraElement.VirtualCreate();
+		extraElement.SpawnAt(this.gameObject, pos, parentPanel.transform, false);
+		return extra;
 	}
 
 	// Use this for initialization
